IsDsn misses genuine delivery reports because it accepts only one layout of the Content-Type header. A report type on a continuation line, one in quotes, or one that comes after the boundary goes unrecognised, and a header ending in a bare boundary= makes the check throw. All these layouts should be recognised, with header and parameter names matched in any letter case, X-Failed-Recipients included. The report type should be read as a real parameter that equals delivery-status exactly, not as matching text. A boundary parameter is still required, though it may be empty. Missed reports mean lost bounces.

IsDsn is the gate in front of extraction: the POP3 handler asks it about the raw headers and then builds records from the parsed message. When the gate says no to a real delivery report, the bounce is probably never recorded. So a false negative here is costly and silent, and I want to know which valid headers produce one.

The Content-Type check works on text, not on structure. It takes a line that begins with Content-Type:, looks for the literal report-type=delivery-status on that same line, and only if that succeeds appends the continuation lines. The order is the main fault. Unfolding exists, but it happens after the decision it should feed.

Take a header whose first line is "Content-Type: multipart/report;" and whose second line is a tab followed by report-type=delivery-status; boundary="b1". Under the present code the search for the report type on the first line returns -1, so the loop continues. The next line starts with a tab, so Content-Type: is not at index 0 there either, and nothing matches. Folding at that point is entirely ordinary, and a sender is free to do it.

Parameter order is the second fault. With "Content-Type: multipart/report; boundary="b1"; report-type=delivery-status" on one line, the report type is found, but boundary= is then searched only from beyond it. That search returns -1 and the header is skipped. Parameters of a content type carry no order, so this header says exactly the same thing as the accepted one.

Two smaller mismatches come from the same literal matching. A quoted value, report-type="delivery-status", does not contain the searched text because of the opening quote. And boundary= is searched case-sensitively, so Boundary= fails, while the header name and the report type beside it ignore case. The X-Failed-Recipients test is case-sensitive too, although header names are not.

There is also an outright exception. If the unfolded header ends in boundary= with nothing behind it, the search for the end of the value starts one character past the end of the string, and IndexOfAny throws ArgumentOutOfRangeException. A yes-or-no question about incoming mail should not fail that way. The present code already accepts boundary="" and yields an empty boundary, so treating the bare form the same is the consistent answer.

I could patch each case separately: move the unfolding up, search for boundary= from the start, add a quoted variant of the report type. That would cover the examples but leave text matching in charge, and a boundary= inside some other quoted value would still count. Reading the parameters into a name and value lookup settles order, quoting and letter case at once, and the decision becomes two lookups.

Another route is to hand the header to MimeKit, which the class already uses for whole messages. I prefer not to here. The check receives raw text before extraction, it tolerates a missing media type check today, and I would have to verify how a library parser treats each malformed header. A small reader inside the class keeps the tolerance under my control, and the existing loop with its unfolding can stay as it is.

So the loop keeps its first test, then unfolds straight away, then passes everything behind Content-Type: to ParseHeaderParameters. That method starts at the first semicolon, skips semicolons and white space, and reads up to an equals sign. A piece that reaches a semicolon first, such as a stray comment, is skipped. Names are compared without regard to case, and the first of two equal names wins, so a repeated parameter cannot override an earlier one.

Values are read by ReadParameterValue. A quoted value runs to its closing quote, with a backslash taking the next character literally, so a semicolon inside quotes does not split it. An unquoted value ends at a semicolon, space or tab. That also cleans up the boundary: for boundary=b1; the present code yields "b1;", because it stops only at a quote or a space, while the new code yields b1. A quoted boundary with a space in it is likewise no longer cut short.

Running the folded example through the new code, the joined header becomes "Content-Type: multipart/report; report-type=delivery-status; boundary="b1"". The lookup holds delivery-status and b1, the comparison succeeds, and the boundary is b1. The reversed example gives the same two entries and the same answer. For the bare boundary=, the value reader finds itself at the end of the text, returns an empty string, and the check answers true without throwing.

Some input becomes stricter, and I accept that deliberately. The report type must now equal delivery-status as a whole value, so report-type=delivery-status-extra, which matches today as a prefix, no longer does. Text placed before the first semicolon is the media type and is not read as a parameter either. A header without any boundary parameter is still refused, as now. A missing semicolon between two later parameters stays harmless, because white space also ends an unquoted value.

X-Failed-Recipients remains a search anywhere in the text; only its letter case stops mattering. Requiring it to begin a line would be cleaner, but it would turn some present yes answers into no, which works against the aim here. The signature of the private overload and its two outputs also stay, so the public method's call to it needs no adjustment. The comments describing the case-sensitive search and the skipped order do need correcting, since both become untrue.

A test should pin the existing accepted form, with the report type on the first line and a tab-indented boundary after it, and then each new form: report type on a continuation line, boundary first, quoted report type, Boundary= with a capital, and a lower-case x-failed-recipients. It should also assert true for the trailing boundary=, and false for a different report type, for delivery-status-extra, and for a report without a boundary. A quoted value containing "; report-type=delivery-status" is worth one negative case, because it shows that parameters are being read and not text.

@@ -4,8 +4,9 @@
  * MimeDsnDataExtractor.TryGetField and creates one record per recipient address. Every record from
  * one message shares the same reason, date, reference, status, action and code. The Status text
  * property splits a #.#.# string into the three numeric status columns, so the constructor can
- * throw when a report has a malformed status. IsDsn checks raw header text before extraction, and
- * the two ToHumanString methods pass Code and Status to DsnHelper for display.
+ * throw when a report has a malformed status. IsDsn checks raw header text before extraction; it
+ * unfolds the Content-Type header and reads its parameters, so their order, quoting and letter
+ * case do not matter. The two ToHumanString methods pass Code and Status to DsnHelper for display.
  */
 using MimeKit;
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using BrivoLio;
 using BelbeRix;
 
@@ -203,14 +205,14 @@
         /// </returns>
         public static bool IsDsn(string rawHeaders)
         {
-            // Any case-sensitive mention of X-Failed-Recipients in the text is enough; otherwise
-            // the Content-Type line is inspected.
+            // Any mention of X-Failed-Recipients in the text, in any letter case, is enough;
+            // otherwise the Content-Type header is inspected.
             if (rawHeaders == null)
                 throw new ArgumentNullException(nameof(rawHeaders));
 
             string compStr = rawHeaders;
 
-            if (compStr.IndexOf("X-Failed-Recipients", 0) >= 0)
+            if (compStr.IndexOf("X-Failed-Recipients", StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
 
             if (IsDsn(compStr, out TextReader reader, out string boundary))
@@ -224,24 +226,24 @@
         }
 
         /// <summary>
-        /// Looks for a line that starts with Content-Type: (case-insensitive) and mentions
-        /// report-type=delivery-status after it. Continuation lines that begin with a space or tab
-        /// are appended with one space, and then boundary= is searched after the report type,
-        /// case-sensitively. Example: "Content-Type: multipart/report;
-        /// report-type=delivery-status;" followed by a tab-indented boundary="b1" joins into one
-        /// line and yields b1. A line whose boundary= comes before report-type is skipped.
+        /// Looks for a line that starts with Content-Type: (case-insensitive). Continuation lines
+        /// that begin with a space or tab are appended with one space, and then the parameters of
+        /// the whole header are read. The header matches when report-type is delivery-status and a
+        /// boundary is present, in either order. Example: "Content-Type: multipart/report;"
+        /// followed by a tab-indented report-type=delivery-status; boundary="b1" joins into one
+        /// line and yields b1. An empty boundary is accepted; a missing one is not.
         /// </summary>
         static private bool IsDsn(string rawHeaders, out TextReader reader, out string boundary)
         {
             const char space = ' ';
             const char tabSpace = '\t';
             const StringComparison comparer = StringComparison.OrdinalIgnoreCase;
-            const string delivery = "report-type=delivery-status";
+            const string reportType = "report-type";
+            const string delivery = "delivery-status";
             const string contentType = "Content-Type:";
-            const string boundaryT = "boundary=";
+            const string boundaryT = "boundary";
 
             char[] spaces = { space, tabSpace };
-            char[] quotes = { '"', space };
             bool result = false;
 
             boundary = null!;
@@ -256,29 +258,24 @@
                     if (index != 0)
                         continue;
 
-                    if ((index = start.IndexOf(delivery, index + contentType.Length, comparer)) == -1)
-                        continue;
-
-                    // Peek returns -1 at the end of input, which stops the unfolding.
+                    // Any parameter may sit on a continuation line, so the header is unfolded
+                    // before it is judged. Peek returns -1 at the end of input, which stops the
+                    // unfolding.
                     while (((reader.Peek() is var copy) && (copy != -1) && spaces.Contains((char)copy)))
                     {
                         var content = reader.ReadLine() ?? string.Empty;
                         start += " " + content.TrimStart(spaces);
                     }
 
-                    if ((index = start.IndexOf(boundaryT, index + delivery.Length)) == -1)
+                    var parameters = ParseHeaderParameters(start.Substring(contentType.Length));
+
+                    if (!parameters.TryGetValue(reportType, out var type) || !type.Equals(delivery, comparer))
                         continue;
 
-                    // Starting one character past "boundary=" skips an opening quote. The value
-                    // ends at the next quote or space; if neither comes, it runs to the end of
-                    // the line.
-                    int boundryEnd = start.IndexOfAny(quotes, index + boundaryT.Length + 1);
-                    if (boundryEnd == -1)
-                        boundryEnd = start.Length;
-
-                    // Trace for boundary="b1": the substring starts at the opening quote and ends
-                    // before the closing one, then TrimStart removes the quote, leaving b1.
-                    boundary = start.Substring(index + boundaryT.Length, boundryEnd - (index + boundaryT.Length)).TrimStart(quotes);
+                    if (!parameters.TryGetValue(boundaryT, out var boundaryValue))
+                        continue;
+
+                    boundary = boundaryValue;
                     result = true;
                     break;
                 }
@@ -311,6 +308,77 @@
         {
             return DsnHelper.DsnStatusToHumanString(Status);
         }
+
+        /// <summary>
+        /// Reads the name=value parameters that follow the first ';' of an unfolded header value.
+        /// Names are case-insensitive, pieces without '=' are skipped, and the first of two equal
+        /// names wins. Example: multipart/report; Boundary="a;b"; report-type=x gives a;b for
+        /// boundary and x for report-type.
+        /// </summary>
+        static private Dictionary<string, string> ParseHeaderParameters(string headerValue)
+        {
+            char[] nameEnds = { '=', ';' };
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            int position = headerValue.IndexOf(';');
+            while (position != -1)
+            {
+                while (position < headerValue.Length
+                    && (headerValue[position] == ';' || char.IsWhiteSpace(headerValue[position])))
+                    position++;
+
+                int nameEnd = headerValue.IndexOfAny(nameEnds, position);
+                if (nameEnd == -1)
+                    break;
+
+                if (headerValue[nameEnd] == ';')
+                {
+                    position = nameEnd;
+                    continue;
+                }
+
+                string name = headerValue.Substring(position, nameEnd - position).TrimEnd();
+                position = nameEnd + 1;
+                string value = ReadParameterValue(headerValue, ref position);
+                if (!parameters.ContainsKey(name))
+                    parameters.Add(name, value);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads one parameter value and leaves position just behind it. A quoted value loses its
+        /// quotes and backslash escapes; an unquoted one ends at ';', a space or a tab.
+        /// </summary>
+        static private string ReadParameterValue(string text, ref int position)
+        {
+            char[] valueEnds = { ';', ' ', '\t' };
+
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+
+            if (position == text.Length || text[position] != '"')
+            {
+                int start = position;
+                int end = text.IndexOfAny(valueEnds, start);
+                position = end == -1 ? text.Length : end;
+                return text.Substring(start, position - start);
+            }
+
+            var value = new StringBuilder();
+            for (position++; position < text.Length && text[position] != '"'; position++)
+            {
+                // A backslash makes the next character literal, even a quote.
+                if (text[position] == '\\' && position + 1 < text.Length)
+                    position++;
+                value.Append(text[position]);
+            }
+
+            // Step over the closing quote; an unterminated value has none.
+            if (position < text.Length)
+                position++;
+            return value.ToString();
+        }
     }
 
 
